The product selection control gives no trace of what it does. When a dialog ends without a product, or with another one than the user picked, nothing tells whether saving dropped the pick, the grid row carried no product, the filter left the grid empty, or no candidates were ever added. We want diagnostic output covering adding candidates, filtering, picking, saving and cancelling. By default only suspicious outcomes should appear, such as a lost pick or a row without a product, with more detail available on demand. Selection results and return values must stay as they are.

The weak spot is in SaveData. It reads the current grid row again, stores whatever DataBoundItem gives as a SmartProduct, stores null when there is no current row, and returns true in every case. The comment there states this openly: an earlier pick is reset rather than kept. So a user can pick a product, lose it before saving, and the caller still gets a success. Nothing in the control records that this happened.

The other steps are just as quiet. AddProducts and AddProduct skip a null argument without a word, the two filter handlers call SetGridDataSource and end there, the grid handler overwrites selectedSmartProduct even when it gets null, and Cancel clears the field. When a dialog returns no product, each of these is a possible cause and none can be told from another afterwards.

A concrete case: the user clicks row 2 and selectedSmartProduct holds its product. Then the user types a filter that matches nothing, and the grid has no current row. Today SaveData sets the field to null and returns true, with no output at all. With my change the field is still null and the result is still true, but a warning says that SaveData lost the product chosen before, with "no current row" in brackets, prefixed by the type name of the control.

A second case is harder to spot. The user clicks row 2, then changes the filter so that some rows remain, and the grid probably makes its first row current after the rebind. SaveData then stores the product of that row, not the clicked one. The result is the same after my change, but at information level the output says that SaveData replaced the product chosen before, along with the row index and the type of the bound item. That is exactly the line somebody needs when the wrong product arrives.

The third case concerns rows that are not data bound. SaveData looks only at DataBoundItem. The click path goes through GetCurrentSmartProduct, which probably accepts a product kept in the row's Tag as well; that still has to be checked. If so, a click succeeds and saving then drops the product. I therefore let the row description say whether a row is bound, unbound with something in Tag, or unbound without Tag, so the warning explains itself.

It is tempting to mend SaveData so that it keeps the pick or uses the same lookup as the click. I do not do that here. The comment describes the reset as intended, callers may rely on a null after saving, and changing a result under the heading of diagnostics would surprise people. The output first has to show how often this really occurs.

For the channel I choose TraceSource from System.Diagnostics, which needs one more using line. Message boxes would disturb the user, and plain Debug output disappears from release builds. I also do not want to guess at some logging helper elsewhere in the program. A static source named UcSmartSelect is shared by all subclasses, and since every message starts with GetType().Name, the concrete control can still be identified.

The level needs care. A source constructed by name alone is off by default, so nobody would see the lost pick unless they had already suspected it. I give it SourceLevels.Warning as default. Lost picks and rows without a product come through as warnings; successful picks, cancels, ignored null arguments and empty grids are information; ordinary filter changes and growth of the candidate list are verbose. On .NET Framework the level can be raised in the application configuration. The calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as usual, but this is worth a look.

Picking and saving share one helper that compares the field before and after the step. It distinguishes a first choice, an unchanged choice, a replaced one, a lost one, and a row that yields nothing. Having one place for this keeps the wording equal in both paths, so the output can be searched. The comparison uses object identity; if a rebind creates fresh product objects, it reports a replacement even for the same product, which is acceptable for a diagnostic line as long as the reader knows it.

In the grid handler I record the outcome before SmartProductSelected runs. A subclass may close the dialog or rebind the grid in that hook, and a row described afterwards could be stale. It also means that if the hook throws, the pick that led there is already in the output. Click, double-click and key press share this handler, so the message says whether a key press or a click triggered it; a double-click counts as a click and will probably show up as a second entry after the first one.

For filtering I write after SetGridDataSource returns, because only then does the row count mean anything. The line carries the filter text, the state of ChkSelectionFilter, the number of grid rows and the number of candidates. If three candidates exist and the filter "xyz" leaves nothing, the line shows 0 rows and 3 candidates, at information level. Zero rows and zero candidates points instead at whoever should have added products. The filter text is passed as an argument and never as a format string, so braces typed by the user do no harm.

Adding needs the size of the list before and after. For a list of three products on an empty control, AddProducts today just leaves three entries; now it also reports 0 to 3 at verbose level. For null it still leaves the list alone and reports that the argument was ignored. The count goes through a small helper that tolerates a null list, because the field is protected and a subclass could in theory set it to null; today AddProducts(null) would survive that, and it should continue to.

Cost matters little here but not nothing, since the text filter fires on every keystroke. Building a row description only happens when the level is switched on, and composing the message sits behind the same check. What remains on a quiet control is reading a few properties. Describing a row reads DataBoundItem a second time, right after the present code has read it successfully, so I expect no new failure from it.

A test should attach a listener to the source and cover the behaviour around SaveData first: after a pick with no current row left, the result is true, GetSelectedProduct gives null, and exactly one warning is written. With a current bound row it should give that row's product and no warning. I would also pin that Cancel on an empty choice writes no warning, that null arguments leave the candidate count unchanged, and that the hook is still called once per successful pick with the same product as before.

@@ -5,10 +5,13 @@
  * or key press on the grid turns the current row into a product, stores it, and passes it to the
  * SmartProductSelected hook. SaveData re-reads the current row and Cancel clears the choice;
  * callers then read the outcome from GetSelectedProduct and AsMainProduct.
+ * Each of these steps reports to the trace source "UcSmartSelect". By default only warnings pass,
+ * such as a lost pick or a row without a product.
  */
 using ObsaTra.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObsaTra.Formulare.Auswahllisten
@@ -26,6 +29,11 @@
         /// constructor, so the add methods never meet a null list.
         /// </summary>
         protected List<SmartProduct> selectSmartProducts = null;
+        /// <summary>
+        /// Trace source shared by all selection controls. It lets warnings through by default; the
+        /// single steps of a selection need the level Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource selectTrace = new TraceSource("UcSmartSelect", SourceLevels.Warning);
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region CtorSelect
@@ -55,13 +63,16 @@
         #region Base info and methods
         public override bool SaveData()
         {
+            SmartProduct previousProduct = selectedSmartProduct;
+            DataGridViewRow currentRow = DbgrdSelectionAvailable.CurrentRow;
             // update current product
-            if (DbgrdSelectionAvailable.CurrentRow != null)
-                selectedSmartProduct = DbgrdSelectionAvailable.CurrentRow.DataBoundItem as SmartProduct;
+            if (currentRow != null)
+                selectedSmartProduct = currentRow.DataBoundItem as SmartProduct;
             else
                 selectedSmartProduct = null;
             // SaveData always reports success. With no current row it resets the selection to null
-            // instead of keeping an earlier pick.
+            // instead of keeping an earlier pick. The trace is the only place where this shows.
+            TraceOutcome("SaveData", currentRow, previousProduct);
             return true;
         }
 
@@ -71,6 +82,8 @@
 
         public override void Cancel(Object sender, EventArgs e)
         {
+            TraceStep(TraceEventType.Information, "Cancel clears the choice, product chosen before: {0}",
+                selectedSmartProduct != null);
             // After a cancel, GetSelectedProduct returns null until the user picks again.
             selectedSmartProduct = null;
         }
@@ -86,15 +99,19 @@
         protected void AddProducts(List<SmartProduct> smartProducts)
         {
             // A null list is ignored. Items are appended without any check for duplicates.
+            int countBefore = CandidateCount();
             if (smartProducts != null)
                 selectSmartProducts.AddRange(smartProducts);
+            TraceAdded("AddProducts", smartProducts == null, countBefore);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
         protected void AddProduct(SmartProduct smartProduct)
         {
+            int countBefore = CandidateCount();
             if (smartProduct != null)
                 selectSmartProducts.Add(smartProduct);
+            TraceAdded("AddProduct", smartProduct == null, countBefore);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -125,17 +142,108 @@
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
+        #region Diagnostics
+        /// <summary>
+        /// Writes one message, headed by the type name of the concrete control.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (selectTrace.Switch.ShouldTrace(eventType))
+                selectTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Compares the stored product with the one before the step and reports what became of it.
+        /// A lost pick and a row without a product are warnings.
+        /// </summary>
+        private void TraceOutcome(string step, DataGridViewRow row, SmartProduct previousProduct)
+        {
+            TraceEventType eventType = TraceEventType.Information;
+            string outcome;
+            if (selectedSmartProduct != null)
+            {
+                if (previousProduct == null)
+                    outcome = "chose a product";
+                else if (object.ReferenceEquals(previousProduct, selectedSmartProduct))
+                    outcome = "kept the product chosen before";
+                else
+                    outcome = "replaced the product chosen before";
+            }
+            else if (previousProduct != null)
+            {
+                eventType = TraceEventType.Warning;
+                outcome = "lost the product chosen before";
+            }
+            else if (row != null)
+            {
+                eventType = TraceEventType.Warning;
+                outcome = "found no product";
+            }
+            else
+            {
+                eventType = TraceEventType.Verbose;
+                outcome = "had nothing to choose";
+            }
+
+            // The row is described only if the message is really written.
+            if (selectTrace.Switch.ShouldTrace(eventType))
+                TraceStep(eventType, "{0} {1} ({2})", step, outcome, DescribeRow(row));
+        }
+
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            if (row == null)
+                return "no current row";
+            object boundItem = row.DataBoundItem;
+            if (boundItem != null)
+                return string.Format("row {0} bound to {1}", row.Index, boundItem.GetType().Name);
+            if (row.Tag != null)
+                return string.Format("unbound row {0} with {1} in Tag", row.Index, row.Tag.GetType().Name);
+            return string.Format("unbound row {0} without Tag", row.Index);
+        }
+
+        private int CandidateCount()
+        {
+            return selectSmartProducts != null ? selectSmartProducts.Count : 0;
+        }
+
+        private void TraceAdded(string step, bool ignoredNull, int countBefore)
+        {
+            if (ignoredNull)
+                TraceStep(TraceEventType.Information, "{0} ignored null, candidates: {1}", step, countBefore);
+            else
+                TraceStep(TraceEventType.Verbose, "{0} changed the candidates from {1} to {2}",
+                    step, countBefore, CandidateCount());
+        }
+
+        /// <summary>
+        /// Reports the filter state after the grid was rebuilt. An empty grid gets the higher level,
+        /// because the user then has nothing to pick.
+        /// </summary>
+        private void TraceFilter(string trigger)
+        {
+            int rowCount = DbgrdSelectionAvailable.Rows.Count;
+            TraceStep(rowCount == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "{0} changed, text '{1}', checkbox {2}, grid rows: {3}, candidates: {4}",
+                trigger, EdtFilter.Text, ChkSelectionFilter.Checked, rowCount, CandidateCount());
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Filter und Grids
         private void EdtFilter_TextChanged(object sender, EventArgs e)
         {
             // The text filter and the checkbox both rebuild the grid source through the same
             // method.
             SetGridDataSource();
+            TraceFilter("Filter text");
         }
 
         private void ChkSelectionFilter_CheckedChanged(object sender, EventArgs e)
         {
             SetGridDataSource();
+            TraceFilter("Filter checkbox");
         }
 
       
@@ -145,7 +253,12 @@
         /// </summary>
         private void DbgrdSelectionAvailable_SelectSmartProduct(object sender, EventArgs e)
         {
-            selectedSmartProduct = GetCurrentSmartProduct(DbgrdSelectionAvailable.CurrentRow);
+            SmartProduct previousProduct = selectedSmartProduct;
+            DataGridViewRow currentRow = DbgrdSelectionAvailable.CurrentRow;
+            selectedSmartProduct = GetCurrentSmartProduct(currentRow);
+            // Traced before the hook runs, because a subclass may rebind the grid or close the
+            // dialog there.
+            TraceOutcome(e is KeyPressEventArgs ? "Key press" : "Click", currentRow, previousProduct);
             if (selectedSmartProduct != null)
                 SmartProductSelected(selectedSmartProduct);
         }
